The running camera throws a NullReferenceException whenever its inputs are not ready. Every frame, its height is worked out from PlatformController's current and next platforms, and it dies if either is missing. This can happen before the first platforms are spawned, or when the character passes the end threshold with no next platform queued. The same exception recurs every LateUpdate and never says what is missing.

FixCamera also fails if another script calls it before the camera's own Start has run, because the character reference is not set yet.

The camera should carry on sensibly in these cases, with a clear, non-spammy message.

UpdatePosition reads PlatformController.Instance.currentPlatform and nextPlatform and then uses them without any check. The current platform is read straight away for transform.position.x, begin.x and end.x to build the usingPlatformMiddle and usingPlatformEnd thresholds. The next platform is only touched in the first branch, when the character's x is past usingPlatformEnd. If PlatformController has no current platform yet, the first threshold line throws. If it has no next platform when the character crosses the end threshold, nextPlatform.WorldBegin() throws. LateUpdate calls this every frame, so either case floods the console with identical NullReferenceExceptions and no hint about which platform was missing.

FixCamera has a related weakness. It uses the private character field and myTransform, and both are assigned only in Start. Several other scripts call CameraRunning.Instance.FixCamera(), including Character, RandomEquipInit, TutorialManager and CameraTransforming. The Instance getter will even find the component through FindObjectOfType before its Awake has run. So the call can easily land before this component's Start, and then it dereferences a null character.

For the platforms, throwing is the wrong answer, because both cases have a sensible fallback within this file's own job. With no current platform there is no height target at all. The honest behaviour is to leave the camera where it is for that frame and report it. With no next platform, the camera can keep aiming at the current platform's end height, which is what the player is running towards anyway. Take an example with origin 100, begin.x -20 and end.x 40, which gives a middle of 90 and an end of 110. If the character is at x 115 and nextPlatform is null, today the camera throws. With the new lines it targets currentPlatform.WorldEnd().y plus verticalOffset (5 by default), and keeps easing x toward 115 + horizontalOffset.

I considered resolving PlatformController.Instance lazily or waiting for platforms elsewhere, but that belongs to the platform code. The camera only needs to tolerate the gap. I also considered logging with Debug.LogError on every frame. A single warning that then stays quiet is far more useful, since the condition can persist for many frames. So I keep one flag, platformWarningLogged, and route both platform messages through a small helper that logs only while the flag is clear. The flag clears again once both platforms are present, so a later recurrence is reported anew.

The messages name the component and the missing piece. The next-platform message also includes the usingPlatformEnd threshold, so whoever reads it can tell where on the platform the character was. Because the early return happens before the position is touched, a forced update from Reset also holds position when there is no current platform, instead of throwing. That is consistent with the per-frame behaviour.

For FixCamera, I resolve character from Character.Instance and myTransform from transform when they are still null. This is exactly what Start would assign, so a call before Start now snaps correctly instead of failing. Start itself still sets them and then calls FixCamera, so the normal path is unchanged. If Character.Instance is also null, there is nothing to snap to. In that case FixCamera logs an error saying so and leaves the camera alone. An error fits there because a missing character is a scene setup problem rather than a transient gap. Callers see no signature change. The position FixCamera produces when everything is present is the same x, y and z as before.

The comment above the height selection currently says that past the end threshold the camera aims for the next platform's start height. That becomes incomplete, so I extend it to mention the fallback to the current platform's end.

A test should pin down four cases. With currentPlatform null, UpdatePosition leaves the camera position untouched and logs exactly one warning over several frames. With nextPlatform null and the character past usingPlatformEnd, the target y equals WorldEnd().y plus verticalOffset. With both platforms restored and then lost again, a second warning appears. Finally, FixCamera called on a freshly added component, before Start, places the camera at character x + 8, y + 5 and z - 20 with the default offsets.

@@ -11,6 +11,7 @@
     static CameraRunning _instance;
     
     Character character;
+    bool platformWarningLogged;
     public float horizontalOffset = 8.0f;
     public float verticalOffset = 5.0f;
     public float distance = 20.0f;
@@ -60,6 +61,14 @@
     void UpdatePosition(bool forceUpdate) {
         Platform currentPlatform = PlatformController.Instance.currentPlatform;
         Platform nextPlatform    = PlatformController.Instance.nextPlatform;
+
+        if (currentPlatform == null) {
+            // Without a current platform there is no height to aim for, so the camera holds its
+            // position instead of throwing every frame.
+            ReportPlatformProblem("CameraRunning: PlatformController has no current platform; camera position is held until one is set.");
+            return;
+        }
+        if (nextPlatform != null) { platformWarningLogged = false; }
                 
         float x = character.myTransform.position.x + horizontalOffset;
 
@@ -70,11 +79,17 @@
 
         float currentHeight;
 
-        // Past the end threshold the camera aims for the next platform's start height. Past the
-        // middle of a platform whose end is above its origin, it aims for that end height.
+        // Past the end threshold the camera aims for the next platform's start height, or for the
+        // current platform's end height when there is no next platform. Past the middle of a
+        // platform whose end is above its origin, it aims for that end height.
         // Otherwise it takes the lower of the two ends.
         if(character.myTransform.position.x > usingPlatformEnd) {
-            currentHeight = nextPlatform.WorldBegin().y;
+            if (nextPlatform != null) {
+                currentHeight = nextPlatform.WorldBegin().y;
+            } else {
+                ReportPlatformProblem("CameraRunning: PlatformController has no next platform past x " + usingPlatformEnd + "; using the current platform's end height.");
+                currentHeight = currentPlatform.WorldEnd().y;
+            }
         } else if(character.myTransform.position.x > usingPlatformMiddle && currentPlatform.WorldEnd().y > currentPlatform.transform.position.y) {
             currentHeight = currentPlatform.WorldEnd().y;
         } else {
@@ -99,10 +114,26 @@
     }
 
     /// <summary>
+    /// Logs a platform problem once; stays quiet until both platforms are present again.
+    /// </summary>
+    void ReportPlatformProblem(string message) {
+        if (platformWarningLogged) { return; }
+        platformWarningLogged = true;
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
     /// Snaps to the character's own height rather than a platform height. This is the only place z
-    /// is set, since UpdatePosition keeps the existing z.
+    /// is set, since UpdatePosition keeps the existing z. Safe to call before Start has run.
     /// </summary>
     public void FixCamera() {
+        if (character == null) { character = Character.Instance; }
+        if (myTransform == null) { myTransform = transform; }
+        if (character == null) {
+            Debug.LogError("CameraRunning.FixCamera: no Character instance found; camera position left unchanged.");
+            return;
+        }
+
         float x = character.myTransform.position.x + horizontalOffset;
         float y = character.myTransform.position.y + verticalOffset;
         float z = character.myTransform.position.z - distance;
